Exceptions traced through the TraceMe calls that take joined keyword and category flags do not come out as errors. Joining the sample pane keyword with anything gives at least 5, so an exception is filed under flow or details and is easily missed. They should always be traced at error level. A flags value that is no level from 1 to 7 currently goes through as a meaningless number. Entry and exit calls with such a value should trace as details, and printed messages as warnings that show the value in hex. Calls with valid levels keep theirs.

The uint overloads of TraceMe exist because the column dialog passes its level as keyword and category flags joined with a bitwise or. Today all four overloads do the same thing: they cast the value unchecked to int and hand it to the int overload. That treats the joined value as if it were a level somebody chose. For entry and exit calls this mostly works, but for exceptions it does not.

The cause lies in the numbers. TraceKeywords.AgtVoySamplePane is 5, which already has two of the three low bits set, and an or can only set more bits. Nothing joined with it can come out below 5. Suppose a caller passes that keyword with TraceData.TRACEEXCEPTION, which is 1, to TraceException. The value is 5 | 1, which is 5, so the exception is forwarded at 5, the level for events and flow. Joined with TraceCategories.Event, which is 3, it is 7, the detail level. The one thing that says "this is an error" disappears in the join.

In the new TraceException the flags no longer choose the level. It always forwards at TraceMeLevel.Error, so both examples arrive at the int overload as 1. An exception is an error whichever keyword and category describe the place it came from, and the comment on TraceData says the same by mapping every exception name to 1.

I considered giving the keyword a value of its own outside the level bits, so that the joined parts could be told apart. That is the tidier design on paper, but the keyword and category constants double as plain levels, and a caller who passes one directly as an int would suddenly get a different level. Known callers also join the keyword with TraceCategories.Function and TraceCategories.Method, and those must keep giving 7 and 5. So the constants keep their values and the decision is made in the overload.

Trying to recover the original level from the joined value is not possible either. With the keyword set, 5 | 2, 5 | 3 and 5 | 7 are all 7, so a warning, an event and a function trace look identical. For TracePrint this means that a message with valid flags stays at the joined level, as it does now. Only for exceptions does the method itself tell me what the level has to be. I put that limit in a comment on TraceKeywords, because the next person to join flags there will otherwise expect 3 from the event category.

The second weakness is a value that is no level at all. The present comment describes it openly: 0x80000000 arrives as int.MinValue. That avoids an OverflowException, but it hands on a number that ranks below errors and means nothing. Zero goes through just as quietly. If the int overloads compare the level with a threshold, int.MinValue probably counts as more important than any error, though that comparison still has to be checked.

I take the range from TraceMeLevel.Error to TraceMeLevel.Verbose, 1 to 7, as what counts as a level. Every level from 1 to 7 fits in three bits, so joining any of them stays within 1 to 7. That means valid combinations never hit the fallback; only a foreign bit or an empty value does. Inside the range the cast to int is safe, so the unchecked context is no longer needed and a checked build still cannot throw. Throwing an argument exception instead would be wrong here, since a trace call should not break the dialog that makes it.

For entry and exit, a value out of range falls back to details. Those calls only mark flow, and with the same flags both take the same fallback, so a pair stays together. I leave the function name untouched, as something reading the trace may match entries to exits by it.

A printed message deserves more care, because its text may be the only account of a failure. With flags of 0x80000000 and the message "Column missing", the present code forwards level int.MinValue and the bare text. The new code forwards level 2 and the text "[flags 0x80000000 are not a trace level] Column missing". Warning level suits a call that is itself faulty, and the hex value gives whoever reads the trace something to search for. The prefix contains no braces, so it stays harmless even if the text is later used as a format string. A null message simply leaves the prefix.

Masking the value with 7 was another option, turning 0x80000005 into 5. I prefer not to, since it guesses that the low bits of an unknown flag set are still a level and hides the mistake completely. The range check reports it instead. The int overloads stay as they are, so a caller who passes a plain int to TraceException still decides the level.

A test should pin down that TraceException with flags of 5, 7 and 0x80000000 reaches the int overload at 1 each time. Entry and Exit should keep 5 and 7, and use 7 for both 0 and 8. TracePrint should keep its text and level for 1 and 7, and give the warning with the hex prefix for 0, 8 and 0x80000000. Observing this probably needs some way to capture the trace output, which has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Maps the level, category, keyword and event names used by trace callers onto the plain integer
- * levels that TraceMe takes. The uint overloads in the partial TraceMe only narrow their argument
- * and forward it, so every call ends in the int overloads.
+ * levels that TraceMe takes. The uint overloads in the partial TraceMe take joined flags: they check
+ * that the value is a level, trace exceptions as errors whatever the flags say, and then forward, so
+ * every call ends in the int overloads.
  */
 namespace Agilent.MassSpectrometry.LCMSAcquisition.AgtVoyTrace
 {
@@ -15,18 +16,49 @@
             public const int SAMPLE_PANE = 5;
         }
 
-        // The column dialog passes its level as keyword and category flags (uint); they go on as the level.
-        public static void Entry(uint level, string functionName) { Entry(unchecked((int)level), functionName); }
+        // The column dialog passes its level as keyword and category flags (uint); they go on as the level
+        // if they are one, and as details if not.
+        public static void Entry(uint level, string functionName) { Entry(LevelFromFlags(level), functionName); }
 
         /// <summary>
-        /// As with Entry, the unchecked cast keeps the bit pattern, so a flag value of 0x80000000
-        /// arrives as int.MinValue instead of throwing OverflowException in a checked build.
+        /// As with Entry, flags that are no trace level (0 or 0x80000000, say) are traced as details,
+        /// so that an entry and its exit stay together.
         /// </summary>
-        public static void Exit(uint level, string functionName) { Exit(unchecked((int)level), functionName); }
+        public static void Exit(uint level, string functionName) { Exit(LevelFromFlags(level), functionName); }
 
-        public static void TracePrint(uint level, string functionName, string message) { TracePrint(unchecked((int)level), functionName, message); }
+        /// <summary>
+        /// The message may be the only account of a failure, so flags that are no trace level do not
+        /// push it down to details: it is traced as a warning, with the flags in front.
+        /// </summary>
+        public static void TracePrint(uint level, string functionName, string message)
+        {
+            if (IsTraceLevel(level))
+            {
+                TracePrint(LevelFromFlags(level), functionName, message);
+            }
+            else
+            {
+                TracePrint(TraceMeLevel.Warning, functionName,
+                    "[flags 0x" + level.ToString("X8") + " are not a trace level] " + message);
+            }
+        }
 
-        public static void TraceException(uint level, string functionName, System.Exception ex) { TraceException(unchecked((int)level), functionName, ex); }
+        /// <summary>
+        /// Always traces at error level. Joining flags can only raise the number, so the level of an
+        /// exception cannot be read from them.
+        /// </summary>
+        public static void TraceException(uint level, string functionName, System.Exception ex) { TraceException(TraceMeLevel.Error, functionName, ex); }
+
+        private static bool IsTraceLevel(uint level)
+        {
+            return level >= TraceMeLevel.Error && level <= TraceMeLevel.Verbose;
+        }
+
+        // The cast cannot overflow: only values from Error to Verbose reach it.
+        private static int LevelFromFlags(uint level)
+        {
+            return IsTraceLevel(level) ? (int)level : TraceMeLevel.Verbose;
+        }
     }
 
     internal static class TraceLevel
@@ -43,7 +75,8 @@
     {
         /// <summary>
         /// Each value matches the TraceLevel member of the same name, so either class gives the
-        /// same level.
+        /// same level. Error and Verbose are also the bounds of what the uint overloads of TraceMe
+        /// accept as a level.
         /// </summary>
         public const int Error = 1, Warning = 2, Info = 3, Debug = 6, Verbose = 7;
     }
@@ -56,14 +89,18 @@
     internal static class TraceCategories
     {
         /// <summary>
-        /// Categories are passed as levels too: Event traces at information level and Function at
-        /// detail level.
+        /// Categories are passed as levels too: on its own, Event traces at information level and
+        /// Function at detail level. Joined with a keyword, the result can be a higher number.
         /// </summary>
         public const int Event = 3, Method = 5, Function = 7;
     }
 
     internal static class TraceKeywords
     {
+        /// <summary>
+        /// Joined with a category or level this never gives less than 5: with 1 it stays 5, with 2
+        /// or 3 it becomes 7. TraceException therefore does not take its level from the flags.
+        /// </summary>
         public const int AgtVoySamplePane = 5;
     }
 
@@ -81,7 +118,8 @@
     {
         /// <summary>
         /// Every exception name maps to 1 (errors); event names map to 3, 4 or 5, and
-        /// TRACEDATAPASTEVENT and TRACEDATAPASTEEVENT both give 5.
+        /// TRACEDATAPASTEVENT and TRACEDATAPASTEEVENT both give 5. An exception name joined with
+        /// keyword flags is still traced as an error by TraceException.
         /// </summary>
         public const int TRACEEXCEPTION = 1, TRACEDATA_L1EXCEPTION = 1, TRACEDATAGETINFOEXCEPTION = 1, TRACEDATAINITEXCEPTION = 1,
             TRACEDATAINTERACTIONEXCEPTION = 1, TRACEDATAPASTEEXCEPTION = 1, TRACEDATA_L3EVENT = 3, TRACEDATAINITEVENT = 3,
